The validation message list can only be read in the order the messages were loaded: the global container first, then each project in turn. Clicking a column header does nothing, so gathering every message of one level or for one metadata name means scanning the whole list. Clicking a header should sort the rows by that column's text, ascending first, then descending, and a third click should bring back the load order. Rows with equal text should stay in load order, the selected row should remain selected, and a chosen sort should survive a refresh. An unsorted list must look as it does today.

RefreshErrorStatus clears the list, walks the containers and adds one row per message as it meets it. The global container is put in first, so its messages head the list and the projects follow. That load order is the only order the user ever gets. The constructor subscribes to DoubleClick and nothing else at that point, and the header comment says outright that the rows change only when RefreshErrorStatus runs.

The need comes from the shape of the data. The list has five columns, among them 元数据, 类型 and 位置, and a user with many messages naturally wants to see the ones for one piece of metadata together. When the same name has a message in the global container and another in a project container, the two rows can sit far apart. A details-view list raises ColumnClick when a header is clicked, so all that is missing is a handler and something that knows how to put the rows in order.

The load order carries meaning, so I don't want a header click to destroy it. I give each header three steps: ascending, descending, then back to load order, with a click on a different header starting again at ascending. To make the third step possible the window has to remember the rows in the order they were loaded, so I keep a second list that is cleared and filled right beside the list view's own items. A sort column of -1 stands for load order, which is also the initial state.

The obvious alternative is to set the list view's ListViewItemSorter. I decide against it because a sorter only sees two rows at a time: it would need a load position stored somewhere for ties and for the way back, and Tag is already taken by the ValidationMessage. It would also be active while RefreshErrorStatus adds rows one by one. Another option is to call RefreshErrorStatus from the header click and sort there, but then a click meant to reorder rows would also reread the containers, and messages could appear or vanish under the user's hand.

Sorting the remembered rows with OrderBy and OrderByDescending avoids both problems. Both are stable, so rows with the same text stay in load order in either direction without any tie-breaking code. The key is the text shown in the cell, compared with the current culture, which matches what the user sees. For the level column this means levels are ordered by name, not by severity. That is enough to group them, and it asks nothing of the type behind Level.

Take three rows loaded with the full names Order, Customer and Account, in that order. At present a click on 元数据 leaves them as Order, Customer, Account. With the handler, the first click gives Account, Customer, Order, the second gives Order, Customer, Account, and the third restores the load order, which here happens to look the same as the descending one. A tie shows more: if the levels read Error, Warning, Error, ascending gives the first row, the third, then the second, while descending gives the second row, then the first, then the third.

Reordering means emptying the list and adding the same items again. The items keep their Tag, so the double-click handler still finds the right message. I don't want to depend on whether the selection survives the clear, so the handler notes the selected row beforehand, selects it again afterwards and scrolls it into view. The sorted array is built before the list is cleared, and the refill sits between BeginUpdate and EndUpdate in a try/finally, as the refresh already does.

For a refresh, I leave the existing loop adding rows in load order and arrange them only afterwards, and only if a column is chosen. The arranging comes after EndUpdate on purpose: clearing a list view again while its freshly added rows are still held back by BeginUpdate is something I would rather not rely on. The cost is a second fill when a sort is active, and an unsorted refresh does exactly what it does now. If reading a container throws, the sort is skipped, and the remembered rows still match the ones that reached the list.

Two comments stop being true and have to change with the code. The header comment must say that a refresh alone changes which rows exist while a header click reorders them, and the remark that the global container's messages head the list holds only while no column is sorted. ValidateMetadataCmd calls RefreshErrorStatus with no arguments, and that call stays valid because the signature is untouched.

A test should pin down the three-step cycle on one header, the restart at ascending when another header is clicked, and the order of tied rows in both directions. It should also check that a refresh with a sort active shows new messages in sorted position, that the third click after such a refresh gives the new load order and not the old one, and that the selected row is still selected after each click. An empty list and a click with nothing selected deserve a case too, since both should pass quietly.

@@ -2,13 +2,15 @@
  * Shows, in a Visual Studio tool window, one row for each validation message held by the studio's
  * global message container and by the message containers of the open metadata projects' contexts.
  * The pane's window is a details-view list whose five columns line up, in order, with each
- * message's level, description, full name, metadata type and path. Within this class the rows
- * change only when RefreshErrorStatus runs. Each row keeps its ValidationMessage in Tag, and the
+ * message's level, description, full name, metadata type and path. Within this class the set of
+ * rows changes only when RefreshErrorStatus runs; a click on a column header just reorders them.
+ * Each row keeps its ValidationMessage in Tag, and the
  * double-click handler reads it back to find that full name in the open projects and open the
  * matching node's editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -27,6 +29,11 @@
     public class ValidationErrorToolWindow : ToolWindowPane
     {
         private readonly ListView _listView;
+        // The rows in the order RefreshErrorStatus loaded them, whatever order the list shows.
+        private readonly List<ListViewItem> _loadedRows = new List<ListViewItem>();
+        // The index of the column the rows are sorted by, or -1 while they are in load order.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public ValidationErrorToolWindow()
             : base(null)
@@ -50,6 +57,7 @@
             _listView.Columns.Add("类型", 80);
             _listView.Columns.Add("位置", 200);
             _listView.DoubleClick += ListView_DoubleClick;
+            _listView.ColumnClick += ListView_ColumnClick;
         }
 
         /// <summary>
@@ -68,8 +76,8 @@
         internal void RefreshErrorStatus()
         {
             List<MessageContainer> containers = new List<MessageContainer>();
-            // The global container goes in first, so its messages head the list, ahead of those of
-            // each project in the order DesignerPackage lists them.
+            // The global container goes in first, so while no column is sorted its messages head
+            // the list, ahead of those of each project in the order DesignerPackage lists them.
             containers.Add(StudioGlobalContext.MessageContainer);
             foreach (MetadataProjectNode project in DesignerPackage.Instance.MetadataProjects)
             {
@@ -89,6 +97,7 @@
             try
             {
                 _listView.Items.Clear();
+                _loadedRows.Clear();
                 foreach (MessageContainer container in containers)
                 {
                     foreach (ValidationMessage message in container)
@@ -105,12 +114,73 @@
                         // back without parsing the displayed text.
                         item.Tag = message;
                         _listView.Items.Add(item);
+                        _loadedRows.Add(item);
                     }
                 }
             }
             finally
             {
                 _listView.EndUpdate();
+            }
+            // The rows were just added in load order, so only a chosen sort needs applying.
+            if (_sortColumn >= 0)
+            {
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows, sorted by the chosen column if there is one.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            IEnumerable<ListViewItem> rows = _loadedRows;
+            if (_sortColumn >= 0)
+            {
+                // Both sorts are stable, so rows with equal text stay in load order.
+                Func<ListViewItem, string> cellText = row => row.SubItems[_sortColumn].Text;
+                rows = _sortDescending
+                    ? _loadedRows.OrderByDescending(cellText, StringComparer.CurrentCulture)
+                    : _loadedRows.OrderBy(cellText, StringComparer.CurrentCulture);
+            }
+            ListViewItem[] arranged = rows.ToArray();
+
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                _listView.Items.AddRange(arranged);
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and then back to load order.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+            }
+
+            // The refill empties the list first, so the selected row is selected again after it.
+            ListViewItem selected = _listView.SelectedItems.Count == 0 ? null : _listView.SelectedItems[0];
+            ArrangeRows();
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
             }
         }
 
